Angle snapping goes wrong near the top of the circle when the snap step does not divide 360 evenly. With a step of 11, an angle of 359.9 is pulled to 3, which is no multiple of 11. With a step of 50, an angle of 358 is not pulled to 0 although it is only 2 degrees away.

Snapping should treat the circle as closed: the positions are the multiples of the step within one turn, zero is also reachable from just below 360, and the nearest one wins. Steps that divide 360 must keep their present results.

ApplySnap normalises the angle, rounds the quotient of angle and step to a whole number, multiplies back, and takes that as the snap position. This is arithmetic on a straight line. It agrees with the circle only when some multiple of the step lands exactly on 360, because then the line's last position and zero are the same direction. The usual step of 15 has this property, so 357 rounds to 360 and folds to 0 as the comment describes.

When the step does not divide 360, two things go wrong. The first is a false position. For 359.9 with step 11 the quotient is about 32.7, which rounds to 33 and gives 363. The difference is 3.1, inside a tolerance of 3.5, so NormalizeAngle turns 363 into 3 and the caller gets 3. That is not a multiple of 11, and the angle has jumped over zero to get there.

The second is a missed position. For 358 with step 50 the quotient is 7.16, which rounds to 7 and gives 350. The difference is 8, outside a tolerance of 3.5, so 358 comes back unchanged. Zero is a multiple of every step and lies only 2 degrees away, but the code never considers it. A milder form is 359 with step 7: it rounds to 357 and snaps there, although zero is closer.

The branch under the comment about 360 and 0 looks as if it handles this, but it does not. Rounding to the nearest multiple leaves a difference of at most half the step, so apart from floating-point noise the test for more than half a step is never true. Even if it were, it would shorten the difference without choosing another snappedStep, so the returned position would still be the wrong one. I want the choice of position and the measure of distance both to know about the circle.

The compass picker hands its own SnapInterval and SnapTolerance to ApplySnap, so the step is a setting and not a fixed 15. I could restrict steps to divisors of 360, but that would take away values callers can pass today, and a step of 50 has a clear meaning: 0, 50, up to 350, then a short last gap back to zero. Spreading the leftover over all steps would move every position away from the multiples the user asked for. A short last gap is the least surprising reading.

So I split the work in two. FindNearestStep picks the position, and AngularDistance gives the shorter way round between two angles. FindNearestStep still starts from the same Math.Round expression. I considered taking the floor and comparing the lower and upper neighbours, but Math.Round sends halves to the even number, and a hand-written comparison would settle those ties differently. With a step of 5 and a tolerance of 3.5, an angle of 2.5 goes to 0 and 7.5 goes to 10 today, and both should stay.

After rounding there are two corrections. If the step lies beyond 360, it is moved back by one interval, which gives the last real position in the turn. Rounding exceeds the angle by at most half an interval and the angle is below 360, so one move back is always enough, and it cannot go below zero. Then zero is compared with that position by circular distance and wins only when strictly closer. For 359.9 with step 11, 363 becomes 352, which is 7.9 away, while zero is 0.1 away, so the result is 0. For 358 with step 50, 350 is 8 away and zero is 2 away, so the result is 0 as well.

For steps that divide 360, zero never beats the rounded position, because that position already is the nearest on the circle. At 357 with step 15 the rounded step is 360, its distance is 3 and zero's distance is also 3. The strict comparison keeps 360, and the existing NormalizeAngle on return folds it to 0. I let the helper return 360 for that reason and say so in its summary, rather than folding in two places.

A few odd inputs deserve a thought. A step above 360, such as 720, leaves zero as the only position, and 358 now reaches it, where the old difference of 358 kept it away. A step of NaN gives a NaN position, both comparisons with it are false, and the distance stays NaN, just as the old difference was. A computed step like a seventh of a turn may land a hair above 360 when multiplied back; it is then moved back one interval, but zero is far closer and wins, so the outcome is still zero.

AngularDistance can stay simple because both its arguments lie between 0 and 360: NormalizeAngle covers the angle, and the corrected step never exceeds 360. When the plain difference is more than 180, the other way round is shorter, so it subtracts from 360. Both helpers stay private, since nothing outside needs them, and the signature of ApplySnap is unchanged. The file's opening comment and the method's summary should state the rule about uneven steps, because it is a choice and not obvious.

A test should pin 359.9 with step 11 and 358 with step 50, both giving 0 with a tolerance of 3.5, and 359 with step 7 giving 0 rather than 357. It should also hold an ordinary position near the last gap, such as 351 with step 50 giving 350, so zero does not swallow its neighbour. For even steps, 357 with step 15 must remain 0 and 20 must remain 20, and the halves 2.5 and 7.5 with step 5 guard the rounding.

@@ -1,7 +1,9 @@
 /*
  * Converts between radians and degrees, folds any angle into 0 to 360, and turns a screen offset
  * from a centre into a counterclockwise angle with 0 pointing right. It can also pull an angle
- * onto the nearest multiple of a step when it lies within a tolerance of it. PointToDegrees and
+ * onto the nearest multiple of a step when it lies within a tolerance of it. Snapping works on
+ * the closed circle: the positions are the multiples of the step within one turn, and 0 can be
+ * reached from just below 360 even when the step does not divide 360. PointToDegrees and
  * ApplySnap both pass their results through the normalising helpers.
  */
 using System;
@@ -51,6 +53,8 @@
 
         /// <summary>
         /// 对角度应用步进吸附，带有容差带宽。
+        /// 吸附位置为一圈之内步进的各个倍数，步进不要求整除 360；
+        /// 0 度始终是吸附位置，从略小于 360 度的一侧也可以吸附到 0 度。
         /// </summary>
         /// <param name="angleDegrees">原始角度（0-360）</param>
         /// <param name="snapInterval">吸附步进间隔，默认 15 度</param>
@@ -63,16 +67,12 @@
             }
 
             var normalized = NormalizeAngle(angleDegrees);
-            // Nearest multiple of the step. For 357 with step 15 this is Round(23.8) * 15 = 360;
-            // the diff of 3 is within 3.5, and the 360 is folded to 0 on return.
-            var snappedStep = Math.Round(normalized / snapInterval) * snapInterval;
+            // Nearest snap position on the circle. For 357 with step 15 this is 360; the diff of 3
+            // is within 3.5, and the 360 is folded to 0 on return.
+            var snappedStep = FindNearestStep(normalized, snapInterval);
             
             // 计算与最近的吸附步数之差（处理 360 与 0 的环形特性）
-            var diff = Math.Abs(normalized - snappedStep);
-            if (diff > snapInterval / 2)
-            {
-                diff = Math.Abs(diff - snapInterval);
-            }
+            var diff = AngularDistance(normalized, snappedStep);
 
             // Outside the band the angle passes through unchanged: 20 with step 15 rounds to 15,
             // but the diff of 5 exceeds 3.5, so 20 is returned.
@@ -82,6 +82,33 @@
             }
 
             return normalized;
+        }
+
+        /// <summary>
+        /// 在整圆上查找离给定角度最近的吸附位置（返回 0-360，其中 360 与 0 等价）。
+        /// 步进不能整除 360 时，最后一个倍数与 0 度之间的间隔比步进短。
+        /// </summary>
+        /// <param name="normalized">已标准化到 [0, 360) 的角度</param>
+        /// <param name="snapInterval">吸附步进间隔，必须大于 0</param>
+        private static double FindNearestStep(double normalized, double snapInterval)
+        {
+            var step = Math.Round(normalized / snapInterval) * snapInterval;
+
+            // A step that does not divide 360 can round past the full turn: 359.9 with step 11
+            // gives 33 * 11 = 363, which is no snap position. The last one in the turn is 352.
+            if (step > 360)
+            {
+                step -= snapInterval;
+            }
+
+            // 0 closes the circle and may be nearer than the last multiple: 358 with step 50 is
+            // 8 away from 350 but only 2 away from 0. On a tie the rounded step is kept.
+            if (AngularDistance(normalized, 0) < AngularDistance(normalized, step))
+            {
+                return 0;
+            }
+
+            return step;
         }
 
         /// <summary>
@@ -96,5 +123,16 @@
             if (Math.Abs(angle - 360) < 1e-9) angle = 0;
             return angle;
         }
+
+        /// <summary>
+        /// 计算两个角度在圆周上的最短夹角（输入均为 0-360，返回 0-180）。
+        /// </summary>
+        private static double AngularDistance(double first, double second)
+        {
+            var diff = Math.Abs(first - second);
+            // Beyond half a turn the other way round is shorter: 358 and 0 differ by 358 as
+            // numbers but lie only 2 apart on the circle.
+            return diff > 180 ? 360 - diff : diff;
+        }
     }
 }
